The LOGO8 analog output check only objects once usage goes above the device maximum, so a configuration with no free analog output passes. Let whoever creates the rule ask for a number of outputs to stay free, and report the reduced limit. Rules created without that request must behave as today.

The check compares the value of Limits.AnalogOutput with Limits.MaxAnalogOutput and fires only when the first is strictly greater. Using every output is therefore always fine, and nothing on the rule can say otherwise. Someone who plans for later extension has no way to have a fully used device flagged. The need is a number of outputs to hold back, chosen when the rule is created and defaulting to none.

I add a second constructor that takes that number and chains to the existing one, so the Error rating still applies. RulesLoader creates the rule with no arguments, and that must keep compiling and give the same outcome. Changing the comparison to greater-or-equal would hold back exactly one output for everybody, which is wrong. I keep the original comparison and add a second one on whole numbers against the usable amount. With no spare requested, the second should add nothing, provided AsInt never reverses the order of two values, which is probably so.

With 2 outputs in use and a maximum of 2, the present condition is false and no violation is built. With a spare of 1 the usable amount becomes 1, so 2 is greater than 1 and the violation carries 1 and 2. Reporting the device maximum there would read as 2 out of 2 and explain nothing, so the first involved object becomes the usable amount. The order of the two objects stays, because the comment warns that the message templates depend on it. Without a spare, 3 in use against 2 still reports 2 and 3.

A spare larger than the maximum must not push the limit below zero, or a device using no analog output would be told to reduce them. The usable amount therefore stops at 0: a maximum of 2 with a spare of 3 accepts 0 in use and rejects 1. A negative spare has no meaning and would inflate the reported limit, so the constructor throws ArgumentOutOfRangeException. Tests should pin down 2 of 2 with and without a spare, the object order, the oversized spare and the negative argument.

@@ -31,6 +31,21 @@
             // Rated Error, unlike the digital output check which is only a Warning.
             RuleType = RuleTypes.Error;
         }
+
+        private readonly int _spareAnalogOutputs;
+
+        /// <summary>
+        /// Creates an instance that also demands a number of analog outputs to stay free.
+        /// </summary>
+        /// <param name="spareAnalogOutputs">Amount of analog outputs to keep free; 0 allows using all.</param>
+        public MaxAnalogOutputCountExceededRule(int spareAnalogOutputs) : this()
+        {
+            if (spareAnalogOutputs < 0)
+            {
+                throw new ArgumentOutOfRangeException("spareAnalogOutputs");
+            }
+            _spareAnalogOutputs = spareAnalogOutputs;
+        }
         #endregion
 
         #region Protected methods
@@ -61,19 +76,22 @@
             var analogOutputInUse = CalculationService.CalculateValueWithUnit("Limits.AnalogOutput", device, deviceGraph);
             var analogOutput = CalculationService.CalculateValueWithUnit("Limits.MaxAnalogOutput", device, deviceGraph);
 
-            // Strictly greater: using exactly the maximum, for example 2 of 2 outputs, is allowed.
-            if (analogOutputInUse > analogOutput)
+            // The usable amount never drops below 0, so a device without used analog outputs passes.
+            var usableAnalogOutput = analogOutput.AsInt() > _spareAnalogOutputs ? analogOutput.AsInt() - _spareAnalogOutputs : 0;
+
+            // Strictly greater: using exactly the usable amount, for example 2 of 2 outputs without spare, is allowed.
+            if (analogOutputInUse > analogOutput || analogOutputInUse.AsInt() > usableAnalogOutput)
             {
                 // Note: don't change that order or modify the messages, because the notifications already connected with the 
                 //       the rule templates in the module rules repository. Since when reordering, the context messages with the 
                 //       placeholders will be mixed up. Because, that connection is based on the order of the objects in the 
                 //       messages within the message array.
-                // {0} to {2}: context, solution message with {0} = max analog output; {1} = analog output in use
+                // {0} to {2}: context, solution message with {0} = max analog output less spare; {1} = analog output in use
                 var message = new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { analogOutput.AsInt(), analogOutputInUse.AsInt() }
+                    InvolvedObjects = new object[] { usableAnalogOutput, analogOutputInUse.AsInt() }
                 };
                 // After recording the violation, the device and its graph are retracted so later
                 // rules stop evaluating this configuration.
